Restoring and listing break on zips that are not complete backups. If one rvs-*.zip in the backup folder has no rvs.fmpur, the whole list fails with an exception. Validating a zip without BackupId.xml, or a path that is missing or not a zip, crashes instead of giving a result. Run starts extracting such a file into the RVS directory anyway.

Such files should be handled cleanly instead:
- the listing skips them and shows the real backups;
- validation reports the existing "backup not found" result;
- Run refuses them with a failed result before anything is extracted.

The class does three things with backup zips: it lists them, validates them and restores from them. All three assume the zip is a complete backup. None of them handles a zip that is only partly one, and only the listing handles a file that is not a zip at all.

In GetBackupItemModelList, each file matching rvs-*.zip that passes ZipFile.IsZipFile is opened. Its rvs.fmpur entry is looked up with Where(...).First(). The inline comment already admits the consequence: First throws when no entry name ends in rvs.fmpur, and that exception ends the whole listing. Take a folder holding a proper rvs-a.zip and a stray rvs-b.zip that contains only rvsversion.csv. Today the loop throws InvalidOperationException on the second file, and the user sees no backups at all. I want rvs-b.zip skipped and left out of TotalSize, exactly as non-zips are already skipped. The result is then one item, and TotalSize equals the size of rvs-a.zip.

ValidateRestore calls ExtractBackupIdFromZip. That method uses zip["BackupId.xml"].Extract(...) directly. The DotNetZip indexer returns null for a missing entry, so a zip without BackupId.xml ends in a NullReferenceException. A path that does not exist, or a file that is not a zip, fails even earlier in ZipFile.Read. The ResultCode enum already has BackupFileNotFound, and the restore view model switches on it under its alias WrongDrive. Yet ValidateRestore never returns it; the enum's summary says ValidateRestore yields only OK, GuidMismatch or InvalidVersion. So the natural result for "this is not a usable backup" already exists, and callers already branch on it. I only need to return it.

For ValidateRestore, I check three things up front. The file must exist via FileService.Exists, as Run already does. It must pass ZipFile.IsZipFile, as the listing already does. Then ExtractBackupIdFromZip should return null instead of crashing when the entry is absent, and ValidateRestore maps that null to BackupFileNotFound. I considered catching exceptions around the whole extraction instead. That would also swallow real I/O errors on the temp folder, and it would hide a broken BackupId.xml behind the same code. The task is only about backups that lack their identifying parts. So the explicit checks are narrower and say what they mean.

The order of checks in ValidateRestore matters. The new checks come before the version check, because without BackupId.xml there is no version to compare. The existing order of version before GUID stays as it is, and the summary's remark about that stays true. I extend the summary with the new outcome. I also extend the enum's comment, so it no longer lists only three results.

Run checks only that the file exists and then hands everything to the unzip worker. What the worker does with a missing rvs.fmpur is not defined here. The second argument of Files4Zip is false for the two fmpur files and true for rvsversion.csv, which probably marks rvsversion.csv as optional, so the worker probably reports a failure. Even so, it would do so only after it has started working in the RVS directory. I would rather refuse such a file before any extraction begins. After the existence check, Run now returns a failed WorkerCompletedResult in two cases: when the file is not a zip, and when it has no entry ending in rvs.fmpur. The message reads "Keine gültige Sicherung: " followed by the file name, in the same German style as the existing "Datei nicht gefunden" message. A caller can see this new failure text, so the summary of Run names the new cases.

The listing and Run now both need "find the rvs.fmpur entry or nothing". I put that into one small private static helper that takes an open ZipFile and returns FirstOrDefault over the entries with the same EndsWith("rvs.fmpur") test. That keeps the match rule in one place. If someone later tightens it to an exact name, the list and the restore cannot drift apart. The Linq import stays in use through FirstOrDefault.

In the listing loop, a null entry leads to continue inside the using block, so the ZipFile is still disposed. The FileInfo fetched just before is simply discarded. The inline comment that warned about First throwing would now be false, so it becomes a note that such zips are skipped. The method summary gains a sentence saying that zips without the rvs.fmpur entry are left out of the list and of TotalSize. The existing statement that Directory.GetFiles throws for a missing folder stays, because that behaviour does not change.

Some edge cases. A zip whose rvs.fmpur sits in a subfolder still matches, because the EndsWith test is unchanged. A zip that has BackupId.xml but whose XML does not deserialize still fails in BackupIdentifier.Deserialize. That is a different problem, and I leave it alone. ZipFile.IsZipFile with one argument reads the archive's directory but does not test-extract the entries, so a zip with damaged entry data can pass it. That matches how the listing already behaves, and I do not widen the scope to corrupted archives. In ExtractBackupIdFromZip I return null before extracting anything. The temp file from an earlier validation therefore cannot be read back by mistake for a zip that has no BackupId.xml.

Callers keep working. The view model's switch already has a WrongDrive case, which is the same value as BackupFileNotFound. It now receives that value where it used to get an exception. The test that expects OK for a proper backup still gets OK. So does the one that expects GuidMismatch, because those zips contain BackupId.xml. The test that runs Restore on a backup and expects Finished probably uses a zip with rvs.fmpur, since extraction asks for that file, so the new pre-check passes it through unchanged.

Some concrete values. Under the present lines, ValidateRestore on a zip holding rvs.fmpur but no BackupId.xml throws NullReferenceException, and under the new lines it returns BackupFileNotFound. A path to a file that does not exist throws from ZipFile.Read today and returns BackupFileNotFound afterwards. Run on a plain text file renamed to rvs-x.zip now returns Failed with "Keine gültige Sicherung: rvs-x.zip" and never creates the unzip worker. Today it would pass the existence check and hand the file to the worker.

Tests should pin these cases down. Listing a folder with one good backup and one zip lacking rvs.fmpur should return exactly one item, with the good file's size as TotalSize. ValidateRestore should return BackupFileNotFound for a zip without BackupId.xml, for a non-zip file and for a missing path. Run should return CompletedState.Failed for a zip without rvs.fmpur, with the RVS directory left untouched. The existing OK and GuidMismatch assertions should keep passing unchanged.

@@ -27,7 +27,8 @@
     public class Restore : ProgressWorker
     {
         /// <summary>
-        /// ValidateRestore yields OK, GuidMismatch or InvalidVersion.
+        /// ValidateRestore yields OK, GuidMismatch, InvalidVersion or BackupFileNotFound; the last
+        /// one stands for a backup that is missing, not a zip, or has no BackupId.xml.
         /// </summary>
         public enum ResultCode
         {
@@ -39,8 +40,9 @@
         };
 
         /// <summary>
-        /// Throws only for a wrong argument type. A missing zip or a failed extraction returns a
-        /// non-finished result before the version files are touched.
+        /// Throws only for a wrong argument type. A missing zip, a file that is not a zip, a zip
+        /// without an rvs.fmpur entry or a failed extraction returns a non-finished result before
+        /// the version files are touched; the first three are caught before anything is extracted.
         /// </summary>
         public override WorkerCompletedResult Run(CancellationToken cts, object workArg)
         {
@@ -54,6 +56,18 @@
             if (!FileService.Exists(arg.BackupFilename))
             {
                 return new WorkerCompletedResult(CompletedState.Failed, $"Datei nicht gefunden: {arg.BackupFilename}", "");
+            }
+            if (!ZipFile.IsZipFile(arg.BackupFilename))
+            {
+                return new WorkerCompletedResult(CompletedState.Failed, $"Keine gültige Sicherung: {arg.BackupFilename}", "");
+            }
+            // Ohne rvs.fmpur ist die Datei keine Sicherung; dann wird nichts entpackt.
+            using (ZipFile zip = ZipFile.Read(arg.BackupFilename))
+            {
+                if (FindDatabaseEntry(zip) == null)
+                {
+                    return new WorkerCompletedResult(CompletedState.Failed, $"Keine gültige Sicherung: {arg.BackupFilename}", "");
+                }
             }
 
             // zunächst vorhandene *.fmpur Dateien umbenennen, die dann später vom Entpacken überschrieben werden
@@ -104,7 +118,8 @@
 
         /// <summary>
         /// Directory.GetFiles throws when PathToBackup does not exist. Files matching rvs-*.zip
-        /// that DotNetZip does not recognize as zips are skipped and left out of TotalSize.
+        /// that DotNetZip does not recognize as zips are skipped and left out of TotalSize, and so
+        /// are zips without an entry whose name ends in rvs.fmpur.
         /// </summary>
         public static BackupItemModels GetBackupItemModelList(string PathToBackup)
         {
@@ -122,9 +137,13 @@
                     FileInfo fileInfo = FileService.GetFileInfo(fn);
                     using (ZipFile zip = ZipFile.Read(fn))
                     {
-                        // First throws when no entry name ends in rvs.fmpur, and that exception
-                        // ends the whole listing.
-                        ZipEntry zipEntry = zip.Entries.Where<ZipEntry>(f => f.FileName.EndsWith("rvs.fmpur")).First();
+                        // A zip without an entry ending in rvs.fmpur is no backup; it is skipped
+                        // so that the remaining files are still listed.
+                        ZipEntry zipEntry = FindDatabaseEntry(zip);
+                        if (zipEntry == null)
+                        {
+                            continue;
+                        }
                         // Created is the zip's creation time on this drive; LastModified is the
                         // timestamp stored for rvs.fmpur inside the archive.
                         BackupItemModel itemModel = new BackupItemModel()
@@ -145,11 +164,20 @@
 
         /// <summary>
         /// The version is checked before the GUID, so a non-V3 backup reports InvalidVersion even
-        /// when it belongs to another installation.
+        /// when it belongs to another installation. A path that does not exist, is not a zip or
+        /// has no BackupId.xml reports BackupFileNotFound instead of throwing.
         /// </summary>
         public static ResultCode ValidateRestore(string srcFnBackup)
         {
+            if (!FileService.Exists(srcFnBackup) || !ZipFile.IsZipFile(srcFnBackup))
+            {
+                return Restore.ResultCode.BackupFileNotFound;
+            }
             BackupIdentifier BackupId = ExtractBackupIdFromZip(srcFnBackup);
+            if (BackupId == null)
+            {
+                return Restore.ResultCode.BackupFileNotFound; // keine BackupId.xml in der Sicherung
+            }
             if ((BackupId.BackupVersion != "V3"))
             {
                 return Restore.ResultCode.InvalidVersion;
@@ -166,7 +194,8 @@
 
         /// <summary>
         /// Extracts only BackupId.xml into the temp folder, replacing any file of that name there,
-        /// then parses the copy read back from disk.
+        /// then parses the copy read back from disk. Returns null without extracting anything when
+        /// the zip has no BackupId.xml.
         /// </summary>
         private static BackupIdentifier ExtractBackupIdFromZip(string fnZip)
         {
@@ -174,10 +203,23 @@
             string fnId = Path.Combine(directoryExtract, "BackupId.xml");
             using (ZipFile zip = ZipFile.Read(fnZip))
             {
-                zip["BackupId.xml"].Extract(directoryExtract, ExtractExistingFileAction.OverwriteSilently);
+                ZipEntry idEntry = zip["BackupId.xml"];
+                if (idEntry == null)
+                {
+                    return null;
+                }
+                idEntry.Extract(directoryExtract, ExtractExistingFileAction.OverwriteSilently);
             }
             string backupIdString = FileService.ReadAllText(fnId);
             return BackupIdentifier.Deserialize(backupIdString);
         }
+
+        /// <summary>
+        /// Returns the entry whose name ends in rvs.fmpur, or null when the archive holds none.
+        /// </summary>
+        private static ZipEntry FindDatabaseEntry(ZipFile zip)
+        {
+            return zip.Entries.FirstOrDefault(f => f.FileName.EndsWith("rvs.fmpur"));
+        }
     }
 }
